The achievements screen always shows its rows in the order the achievements are defined, so locked and unlocked entries are mixed together. The list opens scrolled to the top, and a player with only a few unlocked achievements may have to hunt through a long list to find them. Let whoever sets up the view in the inspector choose whether unlocked achievements come first, locked ones come first, or the defined order is kept. Within each group the defined order should hold. Views that are already set up must keep showing the order they show today.

Setup walks Achievements.achievements directly and, for each entry, instantiates the template and parents the copy under m_container. Rows therefore become children in exactly the order of that list. The header comment says each row gets a locked or unlocked background, so the player can tell the two states apart, but that state has no influence on where a row ends up. At the end the scroll rect is set to a normalized position of (0, 1), the top, so what the player sees first is whatever happens to be defined first.

The need is a choice of order that belongs to the view, not to the achievement data. Reordering the shared list itself would be the wrong place: it is a static member that other code probably reads too, and the unlocked set changes as the player progresses. Sorting a sequence for display leaves the list untouched and reflects the unlock state at the moment Setup runs.

I want three settings and not a single checkbox, because both groupings are reasonable: unlocked first shows off what has been earned, locked first shows what is left to do. An enum in the inspector says this more clearly than two booleans that could contradict each other. Its first value is the defined order, and the field is initialised to it, so scenes and prefabs saved without this setting keep the behaviour they have now.

For the sort I rely on LINQ's OrderBy, which is stable: entries with equal keys keep their relative order. That makes a very small key sufficient. With unlocked first, an unlocked entry gets 0 and a locked one 1; with locked first, the values swap; with the defined order, everything gets 0 and the sequence comes out as it went in. List.Sort would be a poor fit, since it sorts in place and is not stable, so entries inside a group could shuffle. Two separate passes over the list would also work, but would need the row-building code run twice or moved out.

Take four achievements A, B, C and D, where B and D are unlocked. Today the rows are A, B, C, D whatever their state. With unlocked first, the keys are 1, 0, 1, 0 and the rows become B, D, A, C. With locked first, the keys are 0, 1, 0, 1 and the rows become A, C, B, D. With the default setting the keys are all 0 and the result is A, B, C, D, as before.

The edge cases are mild. An empty list still yields no rows, and when everything is locked or everything is unlocked, all keys are equal and the defined order survives under every setting. The sort neither drops nor duplicates entries, so the number of rows created per call does not change. If Setup is called more than once, each call sorts only the rows it adds; they still go after any rows already in the container.

One assumption needs checking in the scene: the loop gives no explicit position where it creates and parents a row, so the container probably has a layout group that places children by sibling order. If so, creation order is all that has to change. The unlock state is now also queried once per achievement for the sort, in every mode. That is probably a cheap lookup, and keeping one code path for all three settings seems worth more than skipping it for the default.

A test should use a mixed list like the one above and check the titles of the container's children in order under each of the three settings. It should include at least two entries per group, so that a loss of order inside a group would be caught. It should also check that the achievements list itself is in its original order after Setup, and that a view with the setting left alone matches the defined order.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list with one row per achievement. Each row is a copy of a template, given
  * localized title and description text and a locked or unlocked background sprite. The container
- * is then resized to fit every row, scrolled to the top, and the template is hidden.
+ * is then resized to fit every row, scrolled to the top, and the template is hidden. Rows follow
+ * the achievement list unless the view is set to put unlocked or locked ones first.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils.Localization;
@@ -11,6 +13,18 @@
 {
     public class AchievementView : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the rows are listed. Within a group, rows keep the order of the
+        /// achievement list.
+        /// </summary>
+        public enum RowOrder
+        {
+            // First, so that it is the default for views saved without a row order.
+            ListOrder,
+            UnlockedFirst,
+            LockedFirst
+        }
+
         [SerializeField]
         private Sprite m_lockedAchievement;
         [SerializeField]
@@ -21,6 +35,8 @@
         private RectTransform m_achievementTemplate;
         [SerializeField]
         private ScrollRect m_scrollRect;
+        [SerializeField]
+        private RowOrder m_rowOrder = RowOrder.ListOrder;
 
         /// <summary>
         /// Each call adds rows without removing earlier ones. The template must have children named
@@ -28,7 +44,11 @@
         /// </summary>
         public void Setup()
         {
-            foreach (var achievement in Achievements.achievements)
+            // Sorts a copy for display; the shared achievement list is left as it is.
+            var orderedAchievements = Achievements.achievements
+                .OrderBy(a => GetRowRank(Achievements.Instance.IsUnlocked(a.id)));
+
+            foreach (var achievement in orderedAchievements)
             {
                 var instance = Instantiate(m_achievementTemplate);
                 // Passing false keeps the copy's local layout values instead of preserving its
@@ -63,5 +83,22 @@
             // Hide template
             m_achievementTemplate.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Sort key of a row, lowest first. Rows with equal keys stay in list order because
+        /// OrderBy is stable.
+        /// </summary>
+        private int GetRowRank(bool isUnlocked)
+        {
+            switch (m_rowOrder)
+            {
+                case RowOrder.UnlockedFirst:
+                    return isUnlocked ? 0 : 1;
+                case RowOrder.LockedFirst:
+                    return isUnlocked ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
